After a collision update, an entity can list what it touches, but it cannot tell which of those entities is on top of it and which is beneath it. A platform needs to know its riders, and a character needs to know what it stands on. Make both available separately, naming each entity once per side, and leave the existing touch list and flags as they are.

The touch step already works out what I need and then throws half of it away. Each probe just above or just below the box gets an entity back from GetAtPoint, sets a flag such as touchUL or touchDR, and adds the entity to mTouchedObjects. The flag keeps the position without the identity, and the list keeps the identity without the position. Once the update is over, a caller of Touching cannot put the two back together.

Take a box where collide.Left is 100, collide.Right is 123, collide.Top is 200 and collide.Bottom is 227. The upper probes are at (100, 199) and (123, 199), the lower ones at (100, 228) and (123, 228). With one wide rider above and one wide crate below, these four probes add rider, rider, crate, crate to Touching, and all four flags read Object. Nothing there says which entity is the crate. With the new lists, TouchingAbove holds just the rider and TouchingBelow just the crate, while Touching still receives the same four entries. If two narrow crates sit under the two corners instead, TouchingBelow holds both, left one first.

I considered letting callers compare CollisionRect values for everything in Touching. That goes wrong as soon as the other entity moves later in the same frame, because the rectangles no longer match the moment of the probe. Recording the side when the probe hits avoids this and costs no extra lookup. I also considered changing Touching itself so that it carries a side or drops its duplicates, but other code reads it as a plain list; the world tests, for one, assert that a block is contained in mover.Touching. Separate lists leave that contract alone.

The second corner on each side needs a Contains check, since a wide entity answers at both corners and a platform that moves its riders would otherwise move the same one twice. The first corner needs no check because its list is still empty at that point. Both lists have to be cleared next to mTouchedObjects.Clear(), outside the probing, so an entity that has stepped off does not linger. The lists inherit the limits of the corner probes: something narrow that sits wholly between the two corners is missed, exactly as those probes miss it for Touching today. They also report contact only, not support, so a jumping entity may still list what is right beneath it. I keep the names neutral for that reason.

A test should place one wide block under a mover and expect a single entry in TouchingBelow and none in TouchingAbove, then check the block's own update for the reverse, with collision masks set so that each sees the other. Two blocks under the two corners should give two entries. Moving the mover away and updating again should leave both lists empty, and Touching should still contain the block whenever it is touched.

@@ -47,6 +47,23 @@
         public List<Dynamic> CollidedWith { get { return mCollidedObjects; } }
         public List<Dynamic> Touching { get { return mTouchedObjects; } }
 
+        // The touched entities again, kept apart for the top and bottom sides. An entity is
+        // listed once per side, even when both corners of that side touch it.
+        List<Dynamic> mTouchedAbove = new List<Dynamic>();
+        List<Dynamic> mTouchedBelow = new List<Dynamic>();
+
+        /// <summary>
+        /// Entities touched along the top side in the latest collision update,
+        /// e.g. the riders of a platform.
+        /// </summary>
+        public List<Dynamic> TouchingAbove { get { return mTouchedAbove; } }
+
+        /// <summary>
+        /// Entities touched along the bottom side in the latest collision update,
+        /// e.g. the platform a character stands on.
+        /// </summary>
+        public List<Dynamic> TouchingBelow { get { return mTouchedBelow; } }
+
         public DynamicCollision ObjectCollision { get { return mDynamicCollision; } set { mDynamicCollision = value; } }
 
         // Collision details.
@@ -223,6 +240,8 @@
             // Clear touched entity collisions only.
             mCollidedObjects.Clear();
             mTouchedObjects.Clear();
+            mTouchedAbove.Clear();
+            mTouchedBelow.Clear();
 
             // Gather movement scaled to time. The Push amount is used to displace the entity after its
             // other processes in movement are completed, because it needs to occur outside of the collision
@@ -323,6 +342,7 @@
                 if (collided != null)
                 {
                     touchUL = CollisionType.Object;
+                    mTouchedAbove.Add(collided);
                     mTouchedObjects.Add(collided);
                 }                
 
@@ -331,6 +351,10 @@
                 {
                     touchUR = CollisionType.Object;
                     mTouchedObjects.Add(collided);
+
+                    // A wide entity may already be listed from the left corner.
+                    if (!mTouchedAbove.Contains(collided))
+                        mTouchedAbove.Add(collided);
                 }
 
                 collided = objs.GetAtPoint(collide.Left, collide.Bottom + 1, this, CollidesWith);
@@ -338,12 +362,15 @@
                 {
                     touchDL = CollisionType.Object;
                     mTouchedObjects.Add(collided);
+                    mTouchedBelow.Add(collided);
                 }
 
                 collided = objs.GetAtPoint(collide.Right, collide.Bottom + 1, this, CollidesWith);
                 if (collided != null)
                 {
                     touchDR = CollisionType.Object;
+                    if (!mTouchedBelow.Contains(collided))
+                        mTouchedBelow.Add(collided);
                     mTouchedObjects.Add(collided);
                 }
             }
